The locomotion speed driving a quadruped's audio counts vertical movement in full, so a jump or a long drop sounds like faster running. Let designers set separately how much rising and falling count towards that speed. Existing setups must sound the same until someone adjusts them.

The locomotion speed is the plain magnitude of ownerAnimator.velocity, so all three axes weigh the same. An animal dropping off a ledge while hardly moving forward reports a high speed, and whatever sound hangs on locomotionSpeedRtpc reacts as if it were galloping. The Locomotion Parameters header offers only the RTPC itself, so a designer has no way to correct this. It cannot be repaired further along either, because a single magnitude no longer says how much of it was vertical.

I want to scale the vertical component before taking the magnitude. A simple switch that drops the vertical part would be shorter, but it would also discard climbing, where extra effort may well deserve to be heard, while a fall is mostly gravity. Two weights between 0 and 1, one for ascent and one for descent, keep those cases apart. Applying a weight to the finished magnitude would be wrong, since it would quieten ground travel too.

Take a velocity of (3, -4, 0). Today it gives 5. With the descent weight at 0 it gives 3, the ground speed alone, and with the weight at 1 it is still 5. For (3, 4, 0) with the ascent weight at 0.5, the vertical part becomes 2 and the result is about 3.61 instead of 5. A straight drop of (0, -6, 0) gives 6 now and 0 with the descent weight at 0; if the previous speed was also 0, the comparison with prevLocomotionSpeed then finds no change.

Both weights default to 1, and multiplying by 1 leaves the component exact, so untouched setups keep their values. Existing prefabs should probably pick up that default, as Unity normally keeps the initialiser for a field missing from saved data. Vertical here means the world y axis, so walking on a slope is affected as well, which is a reason to allow values between the extremes. A vertical speed of exactly 0 takes the descent weight, which makes no difference. Without an animator the speed stays 0 as before. A test should pin the default result, each weight acting only in its own direction, and unchanged horizontal speed.

@@ -22,6 +22,14 @@
 
         [Header("Locomotion Parameters")]
         public AK.Wwise.RTPC locomotionSpeedRtpc = null;
+
+        [Tooltip("How much upward movement counts towards the locomotion speed. 1 counts it in full, 0 ignores it.")]
+        [Range(0f, 1f)]
+        public float ascentSpeedWeight = 1f;
+
+        [Tooltip("How much downward movement counts towards the locomotion speed. 1 counts it in full, 0 ignores it.")]
+        [Range(0f, 1f)]
+        public float descentSpeedWeight = 1f;
 
         #endregion
 
@@ -97,7 +105,12 @@
             // the RTPC is never sent.
             if (ownerAnimator)
             {
-                locomotionSpeed = ownerAnimator.velocity.magnitude;
+                // Rising and falling can count for less than travel along the ground, so that
+                // jumps and drops need not sound like faster running. With both weights at 1
+                // this is the full speed of the animator.
+                Vector3 velocity = ownerAnimator.velocity;
+                velocity.y *= velocity.y > 0f ? ascentSpeedWeight : descentSpeedWeight;
+                locomotionSpeed = velocity.magnitude;
             }
             if (locomotionSpeed != prevLocomotionSpeed)
             {
